A survey group record hands out its code and its description only as two separate values. Every screen that lists groups has to join them itself, and a group without a description then leaves a dangling dash behind its code. Long descriptions also cannot be fitted to a narrow list in any agreed way.

The record should offer one ready label, complete or held to a length the caller gives. Blank parts and stray outer spaces should leave no trace, the code should never be cut, and a length below one should be refused. Stored values must not change.

The record keeps a group code at index 0 and a description at index 1, and that is all it knows about itself as far as display goes. Nothing in it says how the two belong together on one line, although a group is hardly ever useful to a person as a bare code. The need is a small one: the class that owns both values should also own the text that combines them.

The survey definition page shows what happens without it. It fills its category list by formatting the code and the description as "{0} - {1}" and uses the code as the item value. That format is a sensible convention, so I take it over as it is: code first, then a space, a dash and a space, then the description. Anything else would make a second style for the same list.

The weak point of joining by hand is the blank part. Take a group whose GroupCode is "MEM" and whose Description is empty. The page's format gives "MEM - ", with the separator pointing at nothing, and a null description gives the same text, because string.Format prints null as empty. With the new label the result is simply "MEM". The mirrored case, a description with no code, gives the description alone instead of a line that opens with a dash.

The second weak point is width. A description is free text, and a list may have room for only part of it. If each screen cuts the finished string by its own rule, one of them will sooner or later cut into the code, which is the part that identifies the group. So I want the limit handled where the two parts are still separate, and I let only the description give way.

I settle on two members. GroupLabel is a read-only property that gives the complete label, and GetGroupLabel takes a maximum length. The property exists because list controls bind to property names, and a method would not serve them. It calls the method with int.MaxValue, so there is one set of rules and the two cannot drift apart. Subtracting the prefix length from int.MaxValue cannot overflow, so this needs no special branch.

I consider overriding ToString instead and decide against it. Whatever text the record gives there today may be relied on in messages or traces, and a length limit would not fit into it anyway. I also decide against a stored label column. The label follows entirely from two fields that are already held, and a third copy would have to be kept in step with them.

The arithmetic is worth settling with one example. Take the code "MEM", the description "Customer satisfaction after delivery" and a limit of 20. The prefix "MEM - " takes 6 characters, so 14 remain for a description of 36. Three of those go to the dots, which leaves 11, and the label is "MEM - Customer sa...", exactly 20 characters. Today the record has no answer to that request at all. GroupLabel for the same record gives the full 42 characters.

Very small limits need a rule of their own. With the same record and a limit of 10, one letter of the description survives and the label is "MEM - C...". With a limit of 9 there is no room for even one letter plus the dots, and "MEM - ..." would tell the reader nothing, so the label falls back to "MEM". The code is returned whole even when it is longer than the limit. That is the only case in which the result may exceed the limit, and I state it in the comment so that a caller is not surprised.

When there is no code, the description has the whole limit to itself. If that limit is too small for a letter and the dots, I return the first characters of the description without dots, because there is no code to fall back on. A limit of 3 on "Customer" therefore gives "Cus". If both parts are blank, the label is an empty string and never null, which is the kinder answer for a list.

Both parts are trimmed before anything is measured. Padding around a code or description may come from the database or from typing, and it would otherwise count against the limit and keep a blank description from being recognised as blank. I also trim the end of a shortened description, so a cut that falls just after a word gives "Customer..." and not "Customer ...". The result is then one character shorter than the limit, which is fine for a maximum.

A limit below 1 is a mistake in the caller, not a width, so it raises ArgumentOutOfRangeException for maxLength. Treating zero as "no limit" is tempting, but it would hide a failed width calculation, and the property already serves the unlimited case. The shortening counts UTF-16 units and may in theory split a surrogate pair. I accept that for ordinary group descriptions rather than bring text-element handling into a record class.

The new property carries no NECODALProperty attribute, because it is not a column. The field store probably maps only attributed properties, and that still has to be checked against the base class. It has no setter, so nothing can write a label back into the record. The two private constants hold only the separator and the dots, and the instance gains no field, so its serialized state is not affected. CRMAnkGrupDAL inherits both members, as does UICRMAnkGrupDAL, which derives from it; whether that class already has a member of either name should be checked as well.

Some comments have to follow. The opening comment says that every accessor is a single read or write of one indexed field, and GroupLabel is neither. I narrow that sentence to the accessors marked with NECODALProperty and add what the label does. The summary on TblCRMAnkGrupDAL should say that the label is derived, and the summary on CRMAnkGrupDAL should say that it applies there too. The statement that the subclass adds no members stays true.

A test should pin down the full label, a null, an empty and an all-space description, a missing code, and both parts blank. For the limit it should use the example above at 42, where everything fits, and at 41, 20, 18, 10 and 9, plus a limit shorter than the code and a limit of 0. It should also read GroupCode and Description again afterwards, to show that building a label leaves the stored values alone. The survey page can go on formatting its own text and gets what it gets today; moving it to the label is a separate step.

@@ -2,8 +2,9 @@
  * Defines two record classes over the NECODALRoot field store. TblCRMAnkGrupDAL carries a group
  * code (index 0) and a description (index 1), plus the shared insert, update, branch and entity
  * columns. CRMAnkGrupDAL reuses all of it under the names given in its own NECODALClass attribute.
- * Every accessor is a single read or write of one indexed field, so the number in each attribute
- * must match the number its getter and setter pass.
+ * Every accessor marked with NECODALProperty is a single read or write of one indexed field, so the
+ * number in that attribute must match the number its getter and setter pass. GroupLabel and
+ * GetGroupLabel store nothing; they join the code and the description into one line for display.
  */
 namespace Dorlevel.DAL.Core.CRM
 {
@@ -18,11 +19,19 @@
 
     /// <summary>
     /// The trailing array lists 0, the index GroupCode uses; the subclass repeats the same array.
+    /// The group label is derived from GroupCode and Description and is not a column of the table,
+    /// so it has no index and no NECODALProperty attribute.
     /// </summary>
     [NECODALClass(PackageType.TEMELSET, 0, "TBLCRMANKGRUP", "TBLCRMANKGRUP", new int[] { 0 })]
     [Serializable, RCDesc(0, "TblCRMAnkGrupDAL")]
     public class TblCRMAnkGrupDAL : NECODALRoot, IBranchEntityStdColumns, IBranchStdColumn, IEntityStdColumn, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IDALSystemFields, IUpdateDateColumn
     {
+        // Stands between the code and the description in a group label.
+        private const string LabelSeparator = " - ";
+
+        // Ends a description that was cut to fit the requested label length.
+        private const string LabelEllipsis = "...";
+
         // The standard columns use indices 0x3e8 and above, far from the table's own indices 0 and
         // 1. New table columns with small numbers will not collide with them.
         [InsertDateTime]
@@ -119,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// The complete label of the group, code first, for example "MEM - Customer". A blank part is
+        /// left out together with the separator. It is a property so that list controls can bind to
+        /// it; use GetGroupLabel where the room is limited.
+        /// </summary>
+        public string GroupLabel
+        {
+            get
+            {
+                return this.GetGroupLabel(int.MaxValue);
+            }
+        }
+
         [UpdateDateTime]
         public DateTime UpdateDateTime
         {
@@ -144,11 +166,57 @@
                 base.SetFieldValue(0x3ea, value);
             }
         }
+
+        /// <summary>
+        /// Builds the group label and shortens the description when the label would be longer than
+        /// maxLength. The code is never cut, so the result exceeds maxLength only when the code alone
+        /// already does.
+        /// </summary>
+        /// <param name="maxLength">The greatest wanted number of characters, at least 1.</param>
+        /// <returns>The label, or an empty string when code and description are both blank.</returns>
+        public string GetGroupLabel(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string code = TrimLabelPart(this.GroupCode);
+            string description = TrimLabelPart(this.Description);
+            if (description.Length == 0)
+            {
+                return code;
+            }
+
+            bool hasCode = code.Length > 0;
+            string prefix = hasCode ? (code + LabelSeparator) : string.Empty;
+            int room = maxLength - prefix.Length;
+            if (description.Length <= room)
+            {
+                return prefix + description;
+            }
+
+            int kept = room - LabelEllipsis.Length;
+            if (kept < 1)
+            {
+                // Not even one letter fits in front of the ellipsis. The code says more than a lone
+                // ellipsis would; without a code the start of the description has to do.
+                return hasCode ? code : description.Substring(0, maxLength);
+            }
+
+            return prefix + description.Substring(0, kept).TrimEnd() + LabelEllipsis;
+        }
+
+        // Outer spaces would count against the length and make a blank part look filled.
+        private static string TrimLabelPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 
     /// <summary>
     /// Adds no members and differs from its base only in the names passed to NECODALClass, so every
-    /// property above applies unchanged.
+    /// property above applies unchanged, and so does the label that GetGroupLabel builds.
     /// </summary>
     [NECODALClass(PackageType.TEMELSET, 0, "CRMANKGRUP", "CRMANKGRUP", new int[] { 0 })]
     [Serializable, RCDesc(0, "CrmAnkGrupDAL")]
